Each time the pet looks for an ordinary monster to attack, it takes whichever eligible one is nearest at that moment. When two monsters walk at almost the same distance, the pet can drop one for the other over a tiny difference and spread its damage around. We want a per-pet distance setting that makes it stay on its current target until another monster is nearer by at least that much. It should be off by default, so existing pets behave as now. A search that excludes a monster must not favour that monster. Boss selection stays as it is.

The selection in SetAttackTarget has no memory. The first thing it does is set m_TargetEnemy to null, and the loop over the monsters then keeps whichever actor has a gap_dist below the best dist so far. By the time distances are compared, nothing records which monster the pet was already fighting, so a lead of any size is enough to change the target.

Take a pet whose current target A stands 5.0 units away while B stands 4.9 units away, both eligible. The present lines choose B, because 4.9 is below 5.0. If a moment later A is at 4.8 and B still at 4.9, they choose A again. The states call SetAttackTarget and FindNearestTargetEnemy on the pet, so a flip like this probably reaches both the chase and the attack, since the chase position is computed from m_TargetEnemy.

I want a margin in world units, held as a public field beside Limit_Skill_Count so that it can be set per pet in the inspector. With a margin of 1, the first case gives 5.0 - 4.9 = 0.1, which is less than 1, so A is kept. If B comes to 3.5 the difference is 1.5 and the pet switches. At exactly 4.0 the difference is 1.0, which is not less than 1, so it switches there as well; that matches "nearer by at least that much".

The strict comparison also makes the default safe. With a margin of 0, the kept monster's distance minus the nearest distance can never be below 0, because the nearest distance is the minimum over the same candidates. The override therefore never fires, and even a tie still goes to the first monster met in the loop, as today. A negative value behaves the same way, so it needs no clamping.

A shorter way would be to subtract the margin from the current target's gap_dist inside the loop. I decide against it for two reasons. A tie at the exact margin would then depend on list order, and a current target slightly beyond 1000 units could be pulled under the starting value of dist and become selectable. Noting the real distance of the current target and comparing once after the loop avoids both. A timer that locks the target for some seconds is another option, but it would hold the pet on a distant monster while another one stands right beside it.

The current target must not be kept merely because it was the target before. Its distance is noted at the end of the loop body, in the same place where the nearest is decided, so an actor skipped earlier in the loop, such as a dead or hidden one, never gets that far. The distance to keep starts at infinity, and infinity minus any finite distance is not below any margin, so a target that is gone or no longer eligible simply loses to the nearest one. I also apply the 1000 limit to the noted distance, so the rule that such far actors are never chosen still holds. A destroyed target needs no special check, because a live actor's gameObject does not compare equal to it.

FindNearestTargetEnemy needs care of its own. Today it searches and, if the result equals except_obj, falls back to FindRandomTarget. If the excluded object is also the current target, a margin applied blindly would hold on to it and turn a clear choice of B into a random pick. The attack code passes its previously attacked object here, so this combination is probably common. I let the search take the object to favour as an argument, and pass null when the current target is the excluded one. The plain SetAttackTarget passes m_TargetEnemy and keeps its signature, so its callers need no change.

In the other direction the margin helps. Suppose C is the current target at 5.0, the excluded A is at 4.5 and the margin is 1. The present lines find A and return a random other monster, while the new ones keep C, which is both allowed and already being fought. When the excluded monster still comes out as the choice, it remains stored in m_TargetEnemy and only the random replacement is returned, exactly as the existing comment says.

The margin belongs only to the search over ordinary monsters, where distances are compared. Bosses are probably chosen by a rule of their own, and I leave that alone and say so in the field's comment. Two comments would otherwise become false: the one stating that the nearest of the rest wins, and the one above FindNearestTargetEnemy. Both need to mention the margin.

A test should pin down the margin of 0 with A at 5.0 as the target and B at 4.9, expecting B, and then the margin of 1 with B at 4.9, 4.0 and 3.5, expecting A, B and B. It should also cover a current target that has died, where the nearest living monster is expected, and a call that excludes the current target while B is nearer, where B itself is expected and not a random monster.

@@ -20,6 +20,10 @@
 	// 스킬 발동횟수 15회 이상 제한 스킬사용
 	public int Limit_Skill_Count = 15;
 
+	// The pet stays on its current target until another ordinary monster is nearer by at least
+	// this many units. 0 always takes the nearest one; bosses are not affected.
+	public float Keep_Target_Distance = 0f;
+
 	#region PRIVATE MEMBERS
 
 	private Animator _animator = null;
@@ -300,6 +304,25 @@
 	}
 
 	public void SetAttackTarget()
+	{
+		SearchAttackTarget(m_TargetEnemy);
+	}
+
+	/// <summary>
+	/// True while the nearest monster leads the kept one by less than Keep_Target_Distance. For
+	/// example, with a setting of 1 a target at 5 units is kept against one at 4.9, but not
+	/// against one at 4. With a setting of 0 this is never true.
+	/// </summary>
+	private bool IsTargetKept(float keep_dist, float nearest_dist)
+	{
+		return keep_dist - nearest_dist < Keep_Target_Distance;
+	}
+
+	/// <summary>
+	/// Stores the monster or boss to attack in m_TargetEnemy. keep_obj is the monster favoured by
+	/// Keep_Target_Distance as long as it is still eligible; null favours none.
+	/// </summary>
+	private void SearchAttackTarget(GameObject keep_obj)
 	{
 		// Cleared first, so every early return leaves the pet with no target.
 		m_TargetEnemy = null;
@@ -343,11 +366,15 @@
 		}
 		GameObject barrier = GameStageManager.Instance.GetRoomManager.GetRoomInfo(1);
 		// Starting at 1000 means an actor that far away or farther is never chosen.
-		float dist = 1000f;
+		const float max_dist = 1000f;
+		float dist = max_dist;
+		// Stays infinite when keep_obj is not among the eligible actors, so it is never kept then.
+		float keep_dist = Mathf.Infinity;
 		float limitZ = GameStageManager.Instance.GetRoomManager.GetRoadPostionForKill(1).z;
 		// Skipped are actors that are spawning, appearing, knocked back, disappearing or
 		// stateless, those attacking while moving, those past 3 units before the barrier, hidden,
-		// dead or ended ones, and those at or below the kill-line z. The nearest of the rest wins.
+		// dead or ended ones, and those at or below the kill-line z. The nearest of the rest wins,
+		// unless keep_obj is among them and close enough to it to be kept.
 		foreach (GameActor actor in all_monsters)
 		{
 			if (actor.GetCurrentState() == eState.SPAWN || actor.GetCurrentState() == eState.NONE ||
@@ -385,12 +412,20 @@
 			}
 			Vector3 gap = actor.transform.position - base.transform.position;
 			float gap_dist = Mathf.Abs(gap.magnitude);
+			if (gap_dist < max_dist && actor.gameObject == keep_obj)
+			{
+				keep_dist = gap_dist;
+			}
 			if (gap_dist >= dist)
 			{
 				continue;
 			}
 			dist = gap_dist;
 			m_TargetEnemy = actor.gameObject;
+		}
+		if (IsTargetKept(keep_dist, dist))
+		{
+			m_TargetEnemy = keep_obj;
 		}
 	}
 
@@ -687,11 +722,18 @@
 		}
 		return num / 180f;
 	}
-	// The nearest monster the pet may attack; when that is the excluded one, a random other.
+	// The nearest monster the pet may attack, or its current target while Keep_Target_Distance
+	// holds it; when that is the excluded one, a random other.
 	public GameObject FindNearestTargetEnemy(GameObject except_obj)
 	{
+		// The excluded object is never favoured, even when it is the current target.
+		GameObject keep_obj = m_TargetEnemy;
+		if (keep_obj == except_obj)
+		{
+			keep_obj = null;
+		}
 		// This overwrites m_TargetEnemy, but a random replacement is only returned, not stored.
-		SetAttackTarget();
+		SearchAttackTarget(keep_obj);
 		if (null != except_obj && m_TargetEnemy == except_obj)
 			return FindRandomTarget(except_obj);
 		return m_TargetEnemy;
